The leave request details screen can only be reached from the list, one request at a time. A reviewer working through a page of pending requests has to go back to the list and open the next row every time, which is slow for the most common approval workflow. The details screen should let the user step to the previous or next request on the current page, show where they are in that page (for example "4 / 10"), and disable stepping past the first or last row. The details shown must always belong to the request being displayed, even when the user steps quickly.

Today the details screen is opened by ViewRequestDetailsAsync. It stores the row in DetailRequest, awaits GetRequestByIdAsync for that row's id, and copies the reason and balances into DetailReason, DetailBalanceUsed and DetailBalanceTotal. If the service returns nothing, it clears them instead. It then raises the two computed balance properties, rebuilds DetailTimeline from the row's WorkflowStatus, clears DetailAttachments and sets IsRequestDetailsOpen. Apart from approving or rejecting, the only way back is BackToRequests, which just flips IsRequestDetailsOpen to false, and the only way forward to another request is to open it from the list again.

The rows of the current page are already in DisplayedRequests, and DetailRequest is one of those objects whenever the screen was opened from the list. So the position of the open request is simply its index in DisplayedRequests, and previous/next means opening the neighbouring row the same way the list does. I don't need a new service call or a new DTO. What I need is to reuse the existing detail loading for an arbitrary row and to expose whether a neighbour exists.

I'll move the body of ViewRequestDetailsAsync into a private ShowDetailAsync(LeaveRequestWrapper) and keep ViewRequestDetailsAsync as a one-line command that delegates to it. The method name stays the same and still returns a Task, so the generated ViewRequestDetailsCommand keeps its name and parameter type, and any view binding to it keeps working. Next to it I'll add two commands, NextDetailRequestAsync and PrevDetailRequestAsync. Their generated NextDetailRequestCommand and PrevDetailRequestCommand get their CanExecute from CanGoNextDetailRequest and CanGoPrevDetailRequest. Each command repeats its range check before indexing, the same way NextRequestsPage repeats its own CanExecute condition in case its state is stale.

The index comes from a private DetailIndex property: -1 when DetailRequest is null or not in the list, otherwise IndexOf. CanGoPrevDetailRequest is DetailIndex > 0. CanGoNextDetailRequest is DetailIndex >= 0 and less than DisplayedRequests.Count - 1. DetailPositionInfo gives the one-based position over the row count, or an empty string when the row is not on the page. The text is just numbers and a slash, so it needs no resource key. As an example, with ten rows on the page and the fourth one open, DetailIndex is 3. The position text reads "4 / 10" and both directions are enabled. On the tenth row, DetailIndex is 9, 9 < 9 is false, so next is disabled and previous is still enabled.

Stepping is limited to the current page on purpose. Crossing into the next page would mean changing RequestsCurrentPage, and OnRequestsCurrentPageChanged starts a fire-and-forget LoadAsync. The detail load would then race a page load and have to wait for it before it could pick the first row. That belongs to a bigger change. Staying within the page keeps the feature consistent with what the user sees behind the details screen.

None of these computed properties have generated notifications, and they depend on two things that change independently: DetailRequest and the contents of DisplayedRequests. I'll follow the pattern LoadAsync already uses for FilteredTotal and raise them by hand. A private RaiseDetailNavigationChanged will raise the three properties and call NotifyCanExecuteChanged on both new commands. I'm not putting NotifyPropertyChangedFor on _detailRequest. Setting the same wrapper again raises nothing, and list reloads don't touch that field at all, so the attribute would miss cases the helper covers.

The helper is called in two places. ShowDetailAsync calls it right after assigning DetailRequest, so the buttons and the position update immediately, before the detail fetch returns. LoadAsync calls it after the page items are rebuilt, because every reload replaces all row objects.

That replacement is the awkward part. After LoadAsync, the old DetailRequest object is no longer in DisplayedRequests, so IndexOf would return -1 and navigation would silently go dead. That can happen whenever the coordinator reloads the list while details are open. So inside LoadAsync, when IsRequestDetailsOpen is true and DetailRequest is set, I'll look up the new wrapper with the same Id and point DetailRequest at it. If that request is no longer on the page, for example because a status filter now excludes it, I'll keep the old object. The position text then goes empty and both directions are disabled, which is honest. I copy DetailRequest into a local before the lookup so the lambda compares against the old id rather than the property being reassigned. The lookup uses FirstOrDefault, and System.Linq is already imported. The remap does not refetch the detail. The open screen keeps its reason and balances, and only its row reference changes.

ApproveDetailRequestAsync and RejectDetailRequestAsync both set IsRequestDetailsOpen to false before asking the coordinator to refresh. The remap therefore doesn't run on those paths, and their behaviour stays as it is.

Rapid stepping introduces a race that the old single-open path barely had. Pressing next twice starts two GetRequestByIdAsync calls, and if the first finishes last, its reason and balances would land on the screen under the second request. The generated async commands do block re-entry of the same command while it runs. But a next followed by a previous, or a list open during a pending step, still overlaps. I'll use the same approach as LoadAsync's _loadVersion: a _detailVersion counter incremented at the start of ShowDetailAsync and captured before the await. If another ShowDetailAsync has started since, the result is dropped and the method returns without touching the detail fields, the timeline or IsRequestDetailsOpen. The newer call sets those itself. A dropped result leaves DetailRequest on the newer row, which was already assigned by the newer call before its own await.

Timeline and attachments are still rebuilt from the row passed in, after the version check, so stepping to an approved row shows the "Decision" step and stepping to a pending one shows "Approval" / "Pending review". Those strings stay as they are. The header comment promises a details screen for one request, so I'll extend it to say the screen can step to the previous or next row of the current page. The existing comment about the screen opening only after its data is set stays true, because the early return for a superseded load happens before that assignment.

Other edge cases. An empty page cannot have an open detail from the list, and DetailIndex is -1 anyway. A page with a single row gives "1 / 1" with both directions disabled. Closing the details screen leaves DetailRequest set, as it does today. Later reloads while the screen is closed skip the remap but still raise the navigation notifications, which is harmless because the controls are hidden. The next ViewRequestDetailsAsync reassigns DetailRequest and raises them again. Callers that construct the view model, bind the dashboard, call LoadAsync or RefreshLocalized see no change in signatures or results.

A test should pin down a few things with a fake ILeaveService returning a page of three rows. Opening the second row gives "2 / 3" and enables both commands. Stepping next reaches the third row, fetches its detail by its Id and disables next. Reloading the same page while the screen is open remaps DetailRequest to the new wrapper with the same Id and keeps "3 / 3". Finally, two overlapping ShowDetailAsync calls with the first fetch completing last must leave DetailReason from the second request.

@@ -1,6 +1,7 @@
 /*
  * Runs the leave requests page: localized filter options, a paged list of request rows with
- * multi-selection, and a details screen for one request. A change to the search text or a filter
+ * multi-selection, and a details screen for one request that can step to the previous or next
+ * row of the current page. A change to the search text or a filter
  * resets to page 1, and every page change starts LoadAsync, which builds a filter DTO, fetches one
  * page from the leave service and replaces the rows. Each row's PropertyChanged is wired to keep
  * the selection flags in step. Approve and reject actions call the service and then ask the
@@ -56,6 +57,11 @@
     /// again.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Raised by each ShowDetailAsync call; a detail fetch is applied only if no later call has
+    /// raised it again, so fast previous/next stepping never shows another request's data.
+    /// </summary>
+    private int _detailVersion;
     // ── Filters
     public ObservableCollection<FilterOption<LeaveCategory?>> LeaveTypeFilterOptions { get; } = new();
     public ObservableCollection<FilterOption<LeavePeriodFilterKind>> PeriodFilterOptions { get; } = new();
@@ -304,6 +310,16 @@
         // Recreates the page-number items from the current page and the new page count.
         PaginationPageItemsBuilder.Rebuild(RequestsPageItems, RequestsCurrentPage, RequestsTotalPages);
 
+        // A reload replaces every row object, so an open details screen is pointed at the new row
+        // with the same id and previous/next keep stepping through the fresh page. If the request
+        // is no longer on this page, the old row is kept and navigation is disabled.
+        if (IsRequestDetailsOpen && DetailRequest is not null)
+        {
+            var current = DetailRequest;
+            DetailRequest = DisplayedRequests.FirstOrDefault(w => w.Id == current.Id) ?? current;
+        }
+        RaiseDetailNavigationChanged();
+
         _dashboard?.NotifyAvgLabelChanged();
     }
 
@@ -420,13 +436,54 @@
     /// </summary>
     public double DetailBalanceRatio => DetailBalanceTotal == 0 ? 0 : (double)DetailBalanceUsed / DetailBalanceTotal;
 
+    /// <summary>
+    /// Position of the open request among the displayed rows, or -1 when it is not on this page.
+    /// </summary>
+    private int DetailIndex => DetailRequest is null ? -1 : DisplayedRequests.IndexOf(DetailRequest);
+
+    /// <summary>
+    /// Stepping stays within the current page; the last row has no next request.
+    /// </summary>
+    public bool CanGoNextDetailRequest => DetailIndex >= 0 && DetailIndex < DisplayedRequests.Count - 1;
+    public bool CanGoPrevDetailRequest => DetailIndex > 0;
+
+    /// <summary>
+    /// E.g. the fourth of ten rows gives "4 / 10"; empty when the request is not on this page.
+    /// </summary>
+    public string DetailPositionInfo =>
+        DetailIndex >= 0 ? $"{DetailIndex + 1} / {DisplayedRequests.Count}" : string.Empty;
+
     /// <summary>Opens the leave request details screen from the list.</summary>
     [RelayCommand]
-    private async Task ViewRequestDetailsAsync(LeaveRequestWrapper r)
-    {
+    private Task ViewRequestDetailsAsync(LeaveRequestWrapper r) => ShowDetailAsync(r);
+
+    /// <summary>Shows the next request of the current page in details.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoNextDetailRequest))]
+    private async Task NextDetailRequestAsync()
+    {
+        // Repeats the CanExecute check in case the method runs while that state is stale.
+        var i = DetailIndex;
+        if (i >= 0 && i < DisplayedRequests.Count - 1) await ShowDetailAsync(DisplayedRequests[i + 1]);
+    }
+
+    /// <summary>Shows the previous request of the current page in details.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoPrevDetailRequest))]
+    private async Task PrevDetailRequestAsync()
+    {
+        var i = DetailIndex;
+        if (i > 0) await ShowDetailAsync(DisplayedRequests[i - 1]);
+    }
+
+    private async Task ShowDetailAsync(LeaveRequestWrapper r)
+    {
+        // Captured before the await so a newer step or open can overtake this fetch.
+        var version = ++_detailVersion;
         // The row is kept so the detail approve and reject commands act on it.
         DetailRequest = r;
+        RaiseDetailNavigationChanged();
         LeaveRequestDetailDto? detail = await _leaveService.GetRequestByIdAsync(r.Id);
+        // An overtaken fetch is dropped; the newer call fills the screen itself.
+        if (version != _detailVersion) return;
         if (detail is not null)
         {
             DetailReason = detail.Reason ?? string.Empty;
@@ -466,6 +523,19 @@
     [RelayCommand]
     private void BackToRequests() => IsRequestDetailsOpen = false;
 
+    /// <summary>
+    /// The navigation properties depend on DetailRequest and on the displayed rows, so they and
+    /// the step commands' CanExecute are refreshed by hand whenever either changes.
+    /// </summary>
+    private void RaiseDetailNavigationChanged()
+    {
+        OnPropertyChanged(nameof(CanGoNextDetailRequest));
+        OnPropertyChanged(nameof(CanGoPrevDetailRequest));
+        OnPropertyChanged(nameof(DetailPositionInfo));
+        NextDetailRequestCommand.NotifyCanExecuteChanged();
+        PrevDetailRequestCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Approves the pending request shown in details.</summary>
     [RelayCommand]
     private async Task ApproveDetailRequestAsync()
